A make's short code can only be found by going from its value to a member name and then to that member's attributes. That is slow when repeated for every record, and for value 0 it is unreliable because two names share it. We want a cheap lookup from value to short code that always gives 01 for 0. Existing values and attributes must stay unchanged.

The short codes exist only as CobolFabrikatKuerzel attributes on the members of FabrikatEnum. Anyone holding a value has to turn it into a name, find the field with that name and read its attributes. Each of those steps is reflection, and the same work is repeated for the same value each time. Code that does this per record is probably the hot case. I still have to check which callers do it, because they gain nothing until they switch to the new lookup.

Speed is not the only cost. As the comment on Sonstige says, Sonstige and Fahrzeug share the value 0, and .NET does not specify which name it returns for it. Along the present path, 0 can end at Sonstige and give 01, or at Fahrzeug, which carries only NonUIProperty, and give no code. Storing the result of that path would make it faster but would also fix whichever answer came first. So I want to start from the fields rather than from a name.

FabrikatKuerzelTabelle goes through the public static fields of the enum once, when the type is initialised, and records a code for each field that carries the attribute. Fahrzeug has no code and is skipped, so the entry for 0 can only come from Sonstige and is 01. After that, GetKuerzel is a single dictionary lookup. For 20106 it returns the three-letter code declared directly above that member. For 20107, the closing SonstigeInterneEnde, it returns an empty string, because that member has only NonUIProperty. A number that no member uses also gives an empty string, and I document that so callers do not expect null or an exception.

A large switch would avoid reflection entirely, but it would repeat every code next to its attribute, and the two could drift apart without anyone noticing. Building the table from the attributes keeps them as the only source, so a newly coded member is picked up automatically. I read the code through GetCustomAttributesData as the first constructor argument, which matches how the attribute is written on the members and does not depend on what its property is called. The dictionary is filled before its first use and never changed afterwards, so concurrent reads are safe. I leave out the reverse direction, from code to make, because it is a separate question that this lookup does not need to answer.

No enum value, attribute or member changes, so a signature such as GetVerzeichnis, which defaults its fabrikat parameter to Sonstige, compiles and behaves as before. A test should pin that 0 gives 01 whether it is written as Sonstige or Fahrzeug, that 20106 gives its declared code, and that SonstigeInterneEnde and an undefined number give an empty string. It could also walk all fields and compare each declared code with the lookup, which would catch two aliases of one value carrying different codes.

@@ -4,6 +4,8 @@
  * 20107. Members may carry a LocalizedDescription key for display and a CobolFabrikatKuerzel short
  * code, and many carry neither.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using OBDATEC.Core.Attributes;
 
 namespace OBDATEC.Core.Enums;
@@ -24,6 +26,7 @@
     /// does not specify which of the two names Enum.ToString or Enum.GetName returns for 0. A
     /// lookup going from value to name and then to the field's attributes may therefore get
     /// Sonstige's label and code 01, or only Fahrzeug's NonUIProperty.
+    /// FabrikatKuerzelTabelle.GetKuerzel does not go through the name and always returns 01 for 0.
     /// </summary>
     [LocalizedDescription("FabrikatSonstige")]
     [CobolFabrikatKuerzel("01")]
@@ -306,3 +309,37 @@
     [NonUIProperty]
     SonstigeInterneEnde = 20107,
 }
+
+/// <summary>
+/// Short codes by value, read once from the CobolFabrikatKuerzel attributes of FabrikatEnum.
+/// </summary>
+public static class FabrikatKuerzelTabelle
+{
+    private static readonly Dictionary<FabrikatEnum, string> KuerzelJeFabrikat = Erstellen();
+
+    /// <summary>
+    /// Returns the short code, or an empty string if no member with this value carries one.
+    /// </summary>
+    public static string GetKuerzel(FabrikatEnum fabrikat)
+    {
+        return KuerzelJeFabrikat.TryGetValue(fabrikat, out var kuerzel) ? kuerzel : string.Empty;
+    }
+
+    private static Dictionary<FabrikatEnum, string> Erstellen()
+    {
+        var tabelle = new Dictionary<FabrikatEnum, string>();
+        foreach (var feld in typeof(FabrikatEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            foreach (var attribut in feld.GetCustomAttributesData())
+            {
+                if (attribut.AttributeType == typeof(CobolFabrikatKuerzelAttribute) &&
+                    attribut.ConstructorArguments[0].Value is string kuerzel &&
+                    feld.GetValue(null) is FabrikatEnum fabrikat)
+                {
+                    tabelle[fabrikat] = kuerzel;
+                }
+            }
+        }
+        return tabelle;
+    }
+}
